An auxiliary window that wants to flip a manual audio filter setting of its channel must read the flag, invert it and write it back itself, for each of the two flags. Flipping either should be one request that still reports the main window's result.

The two flags are each exposed as a pair of delegates: mainControlGetAudioFilterManual with mainControlSetAudioFilterManual, and mainControlGetAFManFilter with mainControlSetAFManFilter. The getters return a bool, the setters take the wanted bool and return an int. Nothing joins the two halves, so a key or button that means "the other state" has to combine them at the calling end. The four names are close enough that reading one flag and writing the other is an easy slip, and it compiles without complaint.

I want one flip per flag, placed directly beside its pair. Two more delegates would match the surroundings, but each main window would then have to fill them, and until it did a call would fail on null. Form1 and RX2 each create their own instance with the parameterless constructor, so ordinary methods built on the existing delegates work for both channels with no new wiring, and those creations compile as they do now. The price is that the class no longer consists of fields alone, so the summary has to say so.

If mainControlGetAudioFilterManual answers true, a window today must itself work out false and pass that to mainControlSetAudioFilterManual. With the flip it makes one call, the setter receives false, and an answer of 0 comes back as 0. If the getter answers false, the setter receives true. Any other answer from the setter is handed on untouched, so a caller can still tell that the main window did not finish. The flip does not return the new state; the getter remains the place to ask for that.

Both delegates of a pair must be filled before a flip, just as each must be before it is called directly, and I add no separate handling for that. A test should fill the four delegates with stubs and pin down that each flip inverts both starting values, passes on a non-zero answer, and never touches the other pair. The windows still have to adopt the flips where they want them.

@@ -9,6 +9,8 @@
     /// field with one of its own methods before it creates the first AuxForm; the window then calls
     /// the fields by name (auxFormIntClass.mainControlSelectVrx(1) and so on). The int results follow
     /// the main windows' methods, which answer 0 when done.
+    /// The few methods of this class are not filled by the main window: they only combine fields
+    /// that belong together, so those fields must be filled before the method is called.
     /// </summary>
     public class MainFormInterfaceClass
     {
@@ -48,6 +50,23 @@
         public Func<bool, int> mainControlSetAudioFilterManual;
         public Func<bool> mainControlGetAFManFilter;
         public Func<bool, int> mainControlSetAFManFilter;
+
+        /// <summary>
+        /// Sets the AudioFilterManual flag to the opposite of its present value; answers as the setter.
+        /// </summary>
+        public int mainControlToggleAudioFilterManual()
+        {
+            return mainControlSetAudioFilterManual(!mainControlGetAudioFilterManual());
+        }
+
+        /// <summary>
+        /// Sets the AFManFilter flag to the opposite of its present value; answers as the setter.
+        /// </summary>
+        public int mainControlToggleAFManFilter()
+        {
+            return mainControlSetAFManFilter(!mainControlGetAFManFilter());
+        }
+
         // ECSS panel of the IF window: (rx, control 0 = L, 1 = D, 2 = H, 3 = Wide, 4 = Narrow, checked).
         public Func<int, int, bool, int> mainControlSetEcssParam;
 
